WriteObjectPair only accepts slot data whose leading code is that of Phase.Raw. A run-length encoded slot is rejected with NotSupportedException, although this class already decodes that encoding for slots that arrive in pieces. Files that use it for paired slots therefore cannot be read.

Run-length slots should load here as well, with Phase.RunLength recorded as the anchor. Reading must stop once the block is full, so that whatever follows stays readable. If the stream runs out of rows before then, the call should fail with an end-of-stream error. Raw slots, unknown codes and piecewise decoding must behave as they do today.

WriteObjectPair reads one code byte and compares it with LookupTables.GetCode(Phase.Raw). Any other value ends in NotSupportedException with the code appended, and only after that check does the method set the anchor to Phase.Raw. A slot carrying the code of Phase.RunLength is therefore refused before any of its data is looked at.

The refusal is not caused by a missing decoder. ReadRunLengthBits in the same class turns a repeat count and a series of run lengths into packed rows, and the header comment describes slot data as raw or run-length encoded. The gap is only that the one-piece path never reaches that decoder. I assume that paired slots use the same row layout as piecewise slots. That is probably so, since both fill a SlotState and share the Phase codes, but it is worth checking against a real sample.

The obvious shortcut is to call ReadRunLengthBits directly from WriteObjectPair, but it does not fit. That method is built for data arriving in pieces: it allocates a new array only when dt.GetLength() is 0, writes from the stored length onward, and advances that length afterwards. The one-piece path promises to replace any existing data. On a slot that already holds something, a direct call would continue into the old array, or decode nothing at all if that array were full.

I could reset the stored length before the call and restore it afterwards, but then the slot would be in a false state whenever the decoder throws. I prefer to separate the row decoding from the slot bookkeeping. The loop moves into a static method, DecodeRunLengthRows, which takes the depth, the rounded depth, the target array and a start offset, and returns the number of bytes written. Its body keeps its indentation and logic, and only the reads from dt become parameters.

ReadRunLengthBits then keeps the decisions that belong to piecewise reading. It picks a new or existing array, passes dt.GetLength() as the start, and stores the array, the extended length and the rounded depth as it does now. The start offset stays constant during the loop, just as the stored length does today, because SetLength is called only after the loop has ended. Results for callers of this method should therefore be identical.

The new ReadFixedRunLengthBlock is the one-piece counterpart. It always allocates a fresh array, decodes from offset 0, and then sets the data and the rounded depth. It leaves the stored length alone. ReadFixedBlock probably does the same for raw data, and a test should confirm that both encodings leave the slot's length in the same state. Otherwise a later piecewise read could mistake a paired slot for one that is half filled.

Take depth 8 and scale 2, with the data bytes 1, 3, 5 after the slot header. Today the code byte alone triggers the NotSupportedException. With the new path the array has 2 bytes, the repeat count 1 means that the row is written twice, and the runs 3 and 5 give the bits 00011111. The slot ends up with 0x1F, 0x1F and the anchor Phase.RunLength.

A depth that is not a multiple of 8 shows why the decoder needs two depth values. With depth 12 and scale 3, the rounded depth is 16 and the array has 6 bytes. The data 0, 4, 8 gives a row of 0x0F, 0xF0, and the following 1, 12 gives two rows of zeros. The run loop has to stop at 12, the unrounded depth. If it ran to 16, it would take the repeat count of the next row as another run and lose its place in the stream. For this reason I pass dt.GetDepth() before SetDepth stores the rounded value.

The end of the block matters too, because other data may follow it in the same stream. The outer loop stops as soon as start plus the bytes written reaches array.Length, so in the second example exactly five data bytes are consumed. A repeat count that would run past the last row is already clipped by the copy step, and that clipping works the same with the start offset in place of the stored length.

Too little data needs a decision of its own. The loop also ends when fewer than two bytes remain, and in piecewise reading that is normal, because the stored length records how far decoding has got. A one-piece block has no later call to complete it and no recorded length to reveal the shortage. So ReadFixedRunLengthBlock throws EndOfStreamException when the returned count is below array.Length. With depth 8, scale 3 and only the bytes 0, 3, 5, one row is decoded instead of three, and the call fails before the slot's data is replaced. A stream that ends inside the very last row is different: the missing bits stay zero, as they already do in the shared loop, and the block counts as full.

In WriteObjectPair the raw comparison stays first, and the run-length code is tested only when it fails. A raw slot thus follows the same route to ReadFixedBlock, and a code matching neither still raises the same exception with the same message and appended code. Two other places in the program create a RecordSerializer and keep it as a handler. They need no change, since the constructor and the existing method signatures are untouched.

Tests should cover both examples above, including the stream position afterwards with a few extra bytes appended. They should also cover a slot that already holds data and must be fully replaced, the truncated block, a raw slot, and an unknown code. For ReadRunLengthBits, decoding two complete rows in two separate calls should give the same bytes and stored length as before, because that method now relies on the extracted loop.

@@ -3,8 +3,9 @@
  * sequence of fields into a ChunkWriter, turns numeric codes into values through EnumCodeMap, and
  * treats the trailing bytes as a caption. Tile chunks either set square tile dimensions or attach
  * a raw buffer. Slot data is read raw or run-length encoded into a SlotState whose stored length
- * carries over between calls, so data can arrive in several pieces. Every data path rounds the bit
- * depth up to whole bytes before sizing buffers.
+ * carries over between calls, so data can arrive in several pieces. WriteObjectPair takes the same
+ * two encodings but needs the whole block at once. Every data path rounds the bit depth up to
+ * whole bytes before sizing buffers.
  */
 using System;
 using System.Text;
@@ -172,19 +173,31 @@
     {
         SlotState slot = (SlotState)kt;
         int tablesModeFlag = reader.ReadByte();
-        // The first byte must equal the code of Phase.Raw; any other value throws with the code
-        // appended.
+        // The first byte must equal the code of Phase.Raw or Phase.RunLength; any other value
+        // throws with the code appended.
+        Phase encoding = Phase.Raw;
         if (tablesModeFlag != LookupTables.GetCode(Phase.Raw))
         {
-            throw new NotSupportedException(StringDecoder2.GetString(1581188826) + tablesModeFlag.ToString());
-        }
-        slot.SetAnchor(Phase.Raw);
+            if (tablesModeFlag != LookupTables.GetCode(Phase.RunLength))
+            {
+                throw new NotSupportedException(StringDecoder2.GetString(1581188826) + tablesModeFlag.ToString());
+            }
+            encoding = Phase.RunLength;
+        }
+        slot.SetAnchor(encoding);
         slot.__naed50de76392809e6570d027(reader.ReadBigEndianInt16());
         slot.SetHeight(reader.ReadBigEndianInt16());
         slot.SetDepth((short)reader.ReadBigEndianUInt16());
         slot.SetScale((short)reader.ReadBigEndianUInt16());
         // The block is read in one piece, replacing any existing data.
-        ReadFixedBlock(reader, slot);
+        if (encoding.Equals(Phase.RunLength))
+        {
+            ReadFixedRunLengthBlock(reader, slot);
+        }
+        else
+        {
+            ReadFixedBlock(reader, slot);
+        }
     }
 
     internal void ReadRawBytes(ReaderAdapter fr, SlotState dt)
@@ -223,18 +236,49 @@
         dt.SetDepth((short)num);
     }
 
-    public void ReadRunLengthBits(ReaderAdapter fr, SlotState dt)
-    {
-        int num11 = 0;
+    private static void ReadFixedRunLengthBlock(ReaderAdapter fr, SlotState dt)
+    {
         int num = dt.GetDepth();
         if (num % 8 != 0)
         {
             num = 8 * (num / 8) + 8;
         }
+        // The block arrives whole, so the array is always new and is filled from its start.
+        byte[] array = new byte[num / 8 * dt.GetScale()];
+        int num11 = DecodeRunLengthRows(fr, dt.GetDepth(), num, array, 0);
+        // No later call can supply missing rows, so running out of them is an error here.
+        if (num11 < array.Length)
+        {
+            throw new EndOfStreamException();
+        }
+        // The stored length is left alone, as in ReadFixedBlock.
+        dt.SetData(array);
+        dt.SetDepth((short)num);
+    }
+
+    public void ReadRunLengthBits(ReaderAdapter fr, SlotState dt)
+    {
+        int num = dt.GetDepth();
+        if (num % 8 != 0)
+        {
+            num = 8 * (num / 8) + 8;
+        }
         // Continuing calls reuse the existing data array instead of allocating.
         byte[] array = dt.GetLength() == 0 ? new byte[num / 8 * dt.GetScale()] : dt.GetData();
+        int num11 = DecodeRunLengthRows(fr, dt.GetDepth(), num, array, dt.GetLength());
+        dt.SetData(array);
+        // The stored length grows by the bytes written in this call.
+        dt.SetLength(dt.GetLength() + num11);
+        dt.SetDepth((short)num);
+    }
+
+    // Decodes rows into array from offset start and returns the number of bytes written. The runs
+    // of a row cover depth bits; num is that depth rounded up to a multiple of 8.
+    private static int DecodeRunLengthRows(ReaderAdapter fr, int depth, int num, byte[] array, int start)
+    {
+        int num11 = 0;
         // Rows are decoded until the output is full or fewer than two bytes remain in the stream.
-        while (dt.GetLength() + num11 < array.Length && fr.GetBaseStream().Position + 1 < fr.GetBaseStream().Length)
+        while (start + num11 < array.Length && fr.GetBaseStream().Position + 1 < fr.GetBaseStream().Length)
         {
             // The first byte of each row is a repeat count; the decoded row is copied count + 1
             // times, so 0 means once.
@@ -248,7 +292,7 @@
             // The following bytes are run lengths that alternate between '0' and '1', starting
             // with '0', and each is clipped to the row width. For example, depth 8 with runs 3 and
             // 5 gives 00011111, which is byte 0x1F.
-            while (num9 < dt.GetDepth() && fr.GetBaseStream().Position < fr.GetBaseStream().Length)
+            while (num9 < depth && fr.GetBaseStream().Position < fr.GetBaseStream().Length)
             {
                 int num7 = fr.ReadByte() & 0xFF;
                 if (num9 + num7 > array2.Length)
@@ -276,17 +320,14 @@
             for (int j = 0; j < num6 + 1; j++)
             {
                 // The last copy is cut short so it ends exactly at the end of the output array.
-                if (dt.GetLength() + num11 + array3.Length > array.Length)
+                if (start + num11 + array3.Length > array.Length)
                 {
-                    num2 = array.Length - (dt.GetLength() + num11);
+                    num2 = array.Length - (start + num11);
                 }
-                Array.Copy(array3, 0, array, dt.GetLength() + num11, num2);
+                Array.Copy(array3, 0, array, start + num11, num2);
                 num11 += num2;
             }
         }
-        dt.SetData(array);
-        // The stored length grows by the bytes written in this call.
-        dt.SetLength(dt.GetLength() + num11);
-        dt.SetDepth((short)num);
+        return num11;
     }
 }
